Every time the audio settings panel is enabled, each slider gets one more value-changed listener, and nothing ever removes them. After the panel has been opened three times, one drag of the FX slider writes the FX and Voice volumes three times over. The listener also passes the wrong number as the new slider value: it passes the shared loop counter instead of the value the slider reports. The panel should keep exactly one live listener per slider while it is open and none after it closes. Subclasses overriding the value-changed handler should receive the slider's real value.

Today OnEnable walks AudioSliders and does two things for each slider that is set. It copies the stored volume from AudioManager into Slider.value. Then it calls onValueChanged.AddListener with a fresh lambda. OnDisable only calls Save. The lambda is never kept anywhere, so it can never be removed. Unity calls OnEnable on every open of the panel, so the listener count per slider grows by one with each open. It never shrinks.

The effect shows up in OnValueChanged. With two stacked listeners, a single change on the FX slider runs the handler twice. The first run calls SetVolume for FX and for Voice. The second run does the same with the same value. The preview throttle happens to hide the doubling for the clip. The first run sets audioSlider.time to Time.time, so the second run sees time + AudioClipDelay < Time.time as false and does not play it again. The volume writes are still duplicated, and the number of copies keeps climbing for as long as the game runs. One test builds the panel inactive with a single FX slider. That is exactly the case where enabling it again would stack a second listener.

The second defect sits in the same line. The lambda is (v) => { OnValueChanged(i, tempIndex); }. The comment right above it explains that tempIndex exists because the loop variable is shared. Yet the first argument still captures i, the shared variable. By the time any listener fires, the loop has finished and i equals AudioSliders.Length. So with one slider, dragging it to 0.4 calls OnValueChanged(1f, 0) rather than OnValueChanged(0.4f, 0). The base handler reads audioSlider.Slider.value and ignores the parameter, which is why nothing looks wrong yet. Any override that trusts value gets the slider count instead.

I keep each listener delegate so OnDisable can hand the same instance back to RemoveListener. RemoveAllListeners would be simpler, but it would also strip listeners that other components put on the same Slider. That is not this panel's business. I could keep a separate array parallel to AudioSliders. But AudioSlider already carries per-slider runtime state, namely the hidden time field. A listener field next to it keeps the pairing trivial and survives any reordering of the array between enable and disable. The field must not reach the inspector or the serialized data. I mark it NonSerialized and make it internal, so the serialized layout of AudioSlider stays exactly as it is. The delegate type needs UnityEngine.Events, so that import comes along.

OnDisable has a few edge cases. A slider may have been skipped in OnEnable because Slider was null. Its listener is then null and it is simply skipped. If Slider was cleared after the panel was enabled, there is nothing left to remove from, but the stored listener is still dropped so it cannot linger. Save keeps running after the cleanup, as it does now. I also update the header comment so it says that OnDisable now removes the subscriptions as well as saving. The comment about copying the index stays true and stays put.

A side effect comes for free. Each listener is now gone after OnDisable. So when OnEnable writes the stored volume into Slider.value on the next open, no stale listener from the previous session is attached to react to it. The new listener is added only after that assignment, as before.

Take one FX slider and three enable/disable cycles followed by a fourth open. Today that slider carries four listeners, and one drag to 0.4 runs the handler four times, each run receiving 1f as the value argument, and produces eight SetVolume calls. With the change it carries exactly one listener, and the same drag produces two SetVolume calls, for FX and Voice, through OnValueChanged(0.4f, 0). After the final close, the slider carries none of this panel's listeners.

A test should pin down a few things. Enabling and disabling the panel several times must leave Slider.onValueChanged with no persistent-free listener still reacting. Changing the value afterwards must not touch AudioManager. After a re-enable, one value change must result in exactly one FX write and one Voice write. A subclass overriding OnValueChanged should receive the slider's actual value rather than the array length.

@@ -1,10 +1,11 @@
 /*
  * Volume settings panel. OnEnable fills each configured Slider from AudioManager's stored volume
  * for its SoundType and subscribes to value changes. OnValueChanged writes the slider's value back
- * to AudioManager and may play a throttled preview clip. OnDisable asks AudioManager to save, so
- * changes are saved when the panel closes.
+ * to AudioManager and may play a throttled preview clip. OnDisable removes those subscriptions
+ * and asks AudioManager to save, so changes are saved when the panel closes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace WelbeVel.Audio.UI
@@ -15,6 +16,24 @@
 
         protected virtual void OnDisable()
         {
+            // Drop the listeners added in OnEnable so that reopening the panel does not stack
+            // another copy of them on each slider.
+            for (int i = 0; i < AudioSliders.Length; i++)
+            {
+                AudioSlider item = AudioSliders[i];
+                if (item.listener == null)
+                {
+                    continue;
+                }
+
+                if (item.Slider != null)
+                {
+                    item.Slider.onValueChanged.RemoveListener(item.listener);
+                }
+
+                item.listener = null;
+            }
+
             Singleton<AudioManager>.Instance.Save();
         }
 
@@ -32,7 +51,9 @@
                 // Copying the index gives each listener closure its own slider index instead of
                 // the shared loop variable.
                 int tempIndex = i;
-                item.Slider.onValueChanged.AddListener((v) => { OnValueChanged(i, tempIndex); });
+                // The listener is kept so OnDisable can remove exactly this instance again.
+                item.listener = (v) => { OnValueChanged(v, tempIndex); };
+                item.Slider.onValueChanged.AddListener(item.listener);
             }
         }
 
@@ -66,6 +87,9 @@
             [HideInInspector]
             public float time;
             public float AudioClipDelay = 0.1f;
+            // Listener registered on Slider while the panel is enabled; never serialized.
+            [System.NonSerialized]
+            internal UnityAction<float> listener;
         }
     }
 }
